The announcement screen state keeps its critical notices in an observable collection, but it offers nothing bindable that says whether there are any notices to show. The business message and the second guidance text each have their own visibility flag, while the notice list has none, so a view has to work it out itself. The screen state should expose a bindable, read-only visibility value for the notice list. It should stay correct when notices are added, removed or cleared, and when the whole list is replaced or set to null. Existing members should keep working as they do now.

The entity holds what the screen displays, and its critical notices live in LstCriticalNoticeInfo. The setter of that property only hands the new collection to SetProperty, and its comment says plainly that adding or removing items on the current collection raises nothing but the collection's own change events. So the entity itself never learns that its list has gone from empty to filled, and it has no value a view could bind to for showing or hiding the notice area.

This stands out because the view model already sets BusinessMessageIsVisible and Guidance2IsVisiable for the other two parts of the screen. The notices are the only part without a counterpart. A view could bind to the Count of the collection and convert it to a boolean, but that puts a display rule into markup and leaves the null case to whoever writes the binding. The entity already owns the collection, so it is the right owner of the answer.

I could follow the pattern of the other flags and offer a plain settable boolean. That works for a text, which changes in one assignment. It suits a list badly: the view model assigns a fresh collection and then calls Add on it, so every such place would have to remember the flag as well, and a forgotten one would leave the screen contradicting its own list. I prefer a derived value, CriticalNoticeIsVisible, with a private setter so that no caller can push it out of step.

Deriving it means listening to CollectionChanged. The collection the entity starts with never passes through the property setter, so the subscription for that one belongs in a constructor. Field initialisers run before the constructor body, so the field is ready to use there. The constructor is public and takes no arguments, which keeps the view model's new Cscl060100Entity() valid.

The property setter has to move the subscription whenever the collection is replaced. It detaches from the old collection if there is one, attaches to the incoming one if there is one, then calls SetProperty as before and finally refreshes the flag. Null needs care on both sides, because the getter's comment already admits that the setter may be given null. Assigning the same instance again detaches and reattaches once, so handlers do not pile up.

I attach before SetProperty rather than after it on purpose. SetProperty probably notifies listeners synchronously, and a listener could add a notice or even assign another collection at that moment. With the handler already on the new collection, a nested assignment detaches it properly, and the refresh that follows reads whatever the field holds by then instead of the value the outer call started with. Attaching afterwards could subscribe twice in that nested case.

The flag itself must go through SetProperty inside its own property setter. I do not want to call SetProperty from the helper method, since the base class probably takes the property name from the calling member, and a call from elsewhere would announce the wrong name. A private setter keeps the call in the same shape as the rest of the class and needs nothing from the base class that is not used already. Bindings to the flag have to be one-way, which is natural for a visibility value.

Take a new entity to which one notice is added. Under the present lines the collection reports the addition, its Count is 1, and the entity has no visibility value to offer. Under the new lines the flag starts as false, the Add reaches the handler, and CriticalNoticeIsVisible becomes true; clearing the list returns it to false. Now take an entity holding two notices whose list is set to null. Today SetProperty receives null and nothing more happens. With the change the old collection is released and the flag becomes false, because the helper checks for null before reading Count.

There are two side effects to accept. Replacing a filled list with an empty one and then refilling it takes the flag through false and back to true, which is accurate at each step. Also, the entity is now a subscriber of its own collection, and ObservableCollection refuses changes made from inside a change handler once it has more than one subscriber. Code that modifies the list from within its own CollectionChanged handler would therefore be affected; that is probably not done anywhere, but it is worth checking.

A test should pin down the false start, true after the first Add, still true after removing one of two notices, and false after Clear. It should also assign a collection that already holds a notice and expect true, assign null and expect false, and change a replaced collection to confirm that the flag no longer reacts to it. Counting the change notifications for the flag's own name would guard the binding itself. The opening comment and the one on the setter both need to mention that the entity now follows its collection.

@@ -3,10 +3,12 @@
  * passing the new value through the inherited SetProperty so the base class can handle the change.
  * A nested CriticalNoticeInfo type holds a single critical notice, and the screen keeps these in
  * an ObservableCollection, which reports item additions and removals on its own.
+ * The entity follows that collection to keep CriticalNoticeIsVisible in step with its content.
  * PriorityNotificationFlag and the notice identifier fields are plain auto-properties, so
  * assigning them bypasses SetProperty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LANDENIA.Models.Cscl06
 {
@@ -18,6 +20,15 @@
     public class Cscl060100Entity : BindableBase
     {
         /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        public Cscl060100Entity()
+        {
+            // The initial collection does not pass through the LstCriticalNoticeInfo setter.
+            _lstCriticalNoticeInfo.CollectionChanged += OnLstCriticalNoticeInfoChanged;
+        }
+
+        /// <summary>
         /// BusinessMessageText。
         /// </summary>
         private string _businessMessageText;
@@ -99,14 +110,61 @@
             // been given null.
             get { return _lstCriticalNoticeInfo; }
             // Assigning a new collection goes through SetProperty, whereas adding or removing
-            // items on the current one only raises the collection's own change events.
-            set { SetProperty(ref _lstCriticalNoticeInfo, value); }
+            // items on the current one raises the collection's own change events, which the
+            // entity follows to refresh CriticalNoticeIsVisible.
+            set
+            {
+                if (_lstCriticalNoticeInfo != null)
+                {
+                    _lstCriticalNoticeInfo.CollectionChanged -= OnLstCriticalNoticeInfoChanged;
+                }
+
+                // Attached before SetProperty, so changes made by its listeners are followed too.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnLstCriticalNoticeInfoChanged;
+                }
+
+                SetProperty(ref _lstCriticalNoticeInfo, value);
+                RefreshCriticalNoticeIsVisible();
+            }
+        }
+
+        /// <summary>
+        /// CriticalNoticeIsVisible。
+        /// </summary>
+        private bool _criticalNoticeIsVisible;
+
+        /// <summary>
+        /// CriticalNoticeIsVisible。
+        /// </summary>
+        public bool CriticalNoticeIsVisible
+        {
+            get { return _criticalNoticeIsVisible; }
+            // Derived from LstCriticalNoticeInfo, so callers cannot set it.
+            private set { SetProperty(ref _criticalNoticeIsVisible, value); }
         }
 
         /// <summary>
         /// 緊急情報を受信したかどうか
         /// </summary>
         public bool PriorityNotificationFlag { get; set; }
+
+        /// <summary>
+        /// LstCriticalNoticeInfoの要素変更時の処理。
+        /// </summary>
+        private void OnLstCriticalNoticeInfoChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCriticalNoticeIsVisible();
+        }
+
+        /// <summary>
+        /// CriticalNoticeIsVisibleを更新する。
+        /// </summary>
+        private void RefreshCriticalNoticeIsVisible()
+        {
+            CriticalNoticeIsVisible = _lstCriticalNoticeInfo != null && _lstCriticalNoticeInfo.Count > 0;
+        }
 
         /// <summary>
         /// CriticalNoticeInfo。
